The attribute on GetLifeCycleListener spells out the same Java getter twice, once for how templates call it and once for the signature they declare. The two must match, yet nothing ties them together. State the getter once, leaving the attribute's values exactly as they are.

The STAttribute on GetLifeCycleListener carries two strings that describe one Java method. MapUsageTo is "{0}.getLifeCycleListener()", the call, and the single entry in Args is "public String getLifeCycleListener()", the signature handed to STTransformWith.MapSignature. The name and its empty parameter list are typed separately in each. If someone renames one and misses the other, the C# still compiles, because both are only string literals. The mismatch would probably surface only later, when the Java generated from the templates calls a getter that was never declared.

I want the shared part, "getLifeCycleListener()", to exist once and both values to be built from it. Attribute arguments must be compile-time constants, so a static readonly field or a helper method cannot serve here, while a const string joined with literals can. nameof(GetLifeCycleListener) is tempting, but it yields a capital G where the Java name starts with a lower-case g, and fixing the case needs a call that an attribute argument does not allow. I keep the constant private, since it only serves this attribute and should not become something that derived plugins depend on.

The resulting values have to be identical. Today MapUsageTo holds "{0}.getLifeCycleListener()"; afterwards "{0}." joined with the constant gives the same text, with the {0} placeholder untouched. The Args entry is "public String " joined with the constant, which again gives "public String getLifeCycleListener()", provided the trailing space after String is kept. By contrast, changing only the MapUsageTo literal to "{0}.getListener()" today leaves the signature on the old name, whereas a change to the constant moves both together.

The method's own signature, including its out parameter, stays as it is, so overrides are unaffected. I also spread the attribute over several lines so that the two uses of the constant are easy to compare. A useful test reads the attribute by reflection and pins both strings, assuming its properties are readable, which still has to be checked.

@@ -16,6 +16,13 @@
 
         public ServicesPluginDescriptor(string guid, string name)
             : base(guid, name) { }
+
+        /// <summary>
+        /// Java getter for the life cycle listener, as name and parameter list. The STAttribute on
+        /// GetLifeCycleListener builds both the template call and the declared signature from it,
+        /// so that the two cannot drift apart.
+        /// </summary>
+        private const string LifeCycleListenerGetter = "getLifeCycleListener()";
 
 
         /// <summary>
@@ -62,7 +69,10 @@
         ///        So on ServiceTemplate you can just do $Plugins.<uid>.getLifeCycleListener()$ instead of
         ///        having to call it incrementally from the entrypoint code.
         /// </summary>
-        [STAttribute(MapUsageTo = "{0}.getLifeCycleListener()", TransformWith = STTransformWith.MapSignature, Args = new string[] { "public String getLifeCycleListener()" })]
+        [STAttribute(
+            MapUsageTo = "{0}." + LifeCycleListenerGetter,
+            TransformWith = STTransformWith.MapSignature,
+            Args = new string[] { "public String " + LifeCycleListenerGetter })]
         public virtual string GetLifeCycleListener(out string assemblyName)
         {
             // An out parameter must be assigned on every path. Null for both means no listener and
